A SensorCategoryDTO_V1 read from JSON gives no sign of which members the JSON actually contained. An empty object comes back as a complete-looking sensor category with the stock ID, Component scope and value 0, exactly like one that states those settings. Code that handles saved or received settings therefore cannot tell a real category 0 from a missing one.

Let readers of the DTO ask, separately for ID, Scope and Value, whether the member was supplied or is only the default. The JSON we write and the values read today must stay the same.

The parameterless constructor exists for deserialization and chains to the three-argument one with PropertyCode.SensorCategory, PropertyScope.Component and 0. Json.NET creates the object that way and then assigns only the members it finds in the text. Anything absent simply keeps what the constructor put there. The class comment already admits this for "ID", and the same holds for the other two members.

The defaults are not wrong in themselves; the trouble is that they leave no trace. Each setter stores the incoming value and nothing else, so by the time a caller holds the object, an assignment that happened and one that never happened look identical. Value is the worst case, because 0 is a perfectly ordinary int and may well be a legitimate category. A defaulted ID matters too: an object that never said what it was still claims to be a sensor category.

Two inputs show it. For {} the present code gives ID SensorCategory, Scope Component and Value 0. For {"Value":0} it gives precisely the same three values, although the second document made a statement and the first did not. With the new members, the first yields HasID, HasScope and HasValue all false, while the second yields HasValue true and the other two false. ID, Scope and Value themselves come out the same as before in both cases.

I record the fact in the setters, since that is the one point every assignment passes through, whether it comes from the serializer or from ordinary code. Making Value a nullable int would express absence more directly, but it would change the property's type for everyone who reads it. SensorCategory passes dto_V.Value straight to its own constructor, so that type has to stay a plain int. Comparing the value with its default is no use either, because equality with the default is exactly the ambiguous situation.

The names need some care. Json.NET has a convention under which a bool called ValueSpecified is consulted for the member Value, also when writing: if it is false, the member is left out of the output. That would quietly alter what we write after reading an incomplete object. HasID, HasScope and HasValue fall outside that convention. They still need JsonIgnore, because the class carries JsonObject without opting into explicit members, so a public property would otherwise be written into the JSON as an extra key. They have no setter, as nobody outside should be able to contradict what was assigned.

The subtle part is construction. The parameterless constructor chains to the three-argument one, and if that one assigns through the properties, as I expect, all three flags are already true when control comes back. The body therefore has to clear them at that point; clearing them in field initializers would be too early, and doing nothing would make every deserialized object claim that everything was supplied. The reset touches only the flags and leaves the default values where they are. It is also finished before the serializer starts assigning, so genuine members turn their own flags back on.

For objects built in code the meaning carries over sensibly. SensorCategory creates the DTO with its own ID, Scope and Value, and as long as the three-argument constructor goes through the setters, all three members count as supplied, which is right because the caller gave them. An object made with the parameterless constructor and then given only a Value reports just that one. Assigning the default explicitly still counts as supplying it, so setting Value to 0 makes HasValue true. No existing call has to change.

The flags report assignment, and they can be no sharper than the serializer settings allow. If a reader is configured with DefaultValueHandling.Ignore, Json.NET skips assigning an explicit 0, and HasValue stays false for it; with Populate, an absent member is assigned and looks supplied. Under the standard settings neither happens. Whether any reader in the program uses such settings still has to be checked. I also add no policy here: deciding to reject or replace a missing category belongs to whoever consumes the DTO, and this only gives that code something to decide on.

A test should deserialize {} and expect three false flags together with the familiar defaults, then deserialize {"Value":0} and expect only HasValue to be true. A third case should supply all three members and expect all flags true, as should an object from the three-argument constructor, which pins the assumption about its assignments. Finally, serializing an object read from {} should still write ID, Scope and Value and none of the new names; that guards both the JsonIgnore attributes and the choice to stay clear of the naming convention.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// When deserialized, a missing "ID" keeps the constructor default PropertyCode.SensorCategory.
+    /// HasID, HasScope and HasValue tell a supplied member from one that was left at its
+    /// constructor default.
     /// </summary>
     [JsonObject("SensorCategory")]
     public class SensorCategoryDTO_V1 : IPropertyDTO, IWelrevelSerializable, ISensorCategoryDTO
@@ -19,7 +21,11 @@
         public PropertyCode ID
         {
             get => _iD;
-            set => _iD = value;
+            set
+            {
+                _iD = value;
+                _hasID = true;
+            }
         }
 
         private PropertyScope _scope;
@@ -31,7 +37,11 @@
         public PropertyScope Scope
         {
             get => _scope;
-            set => _scope = value;
+            set
+            {
+                _scope = value;
+                _hasScope = true;
+            }
         }
 
         /// <summary>
@@ -45,7 +55,43 @@
         public int Value
         {
             get => _value;
-            set => _value = value;
+            set
+            {
+                _value = value;
+                _hasValue = true;
+            }
+        }
+        #endregion
+
+        #region Supplied Members
+        private bool _hasID;
+        /// <summary>
+        /// True once ID has been supplied, false while it is only the default [not in JSON]
+        /// </summary>
+        [JsonIgnore]
+        public bool HasID
+        {
+            get => _hasID;
+        }
+
+        private bool _hasScope;
+        /// <summary>
+        /// True once Scope has been supplied, false while it is only the default [not in JSON]
+        /// </summary>
+        [JsonIgnore]
+        public bool HasScope
+        {
+            get => _hasScope;
+        }
+
+        private bool _hasValue;
+        /// <summary>
+        /// True once Value has been supplied, false while it is only the default [not in JSON]
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValue
+        {
+            get => _hasValue;
         }
         #endregion
 
@@ -66,10 +112,14 @@
         #region Constructors
         /// <summary>
         /// Default constructor for SensorCategoryDTO_V1
-        /// for deserialization
+        /// for deserialization, no member counts as supplied yet
         /// </summary>
         public SensorCategoryDTO_V1() : this(PropertyCode.SensorCategory, PropertyScope.Component, 0)
         {
+            // The chained constructor assigns defaults only, so clear the marks it leaves
+            _hasID = false;
+            _hasScope = false;
+            _hasValue = false;
         }
 
         /// <summary>
